The history window lists each record with the gap since the one before it, but it never answers the question the program exists for: how long ago was the last time? It also shows neither the number of records nor their average interval, although Renumber computes that average for the main list. The user has to work these out by hand from dates. The window should show, under the list, the record count, the average interval and the time from the latest record to today. These should use the same year/month/day wording as the interval column and stay current after every add, change or delete.

Today the form fills listView1 in Dsplist from dVTr, newest first. For each row it turns the stored diff into text. With tukiflg 0 a year counts as 365 days. Otherwise it uses 360-day years and 30-day months and leaves out zero parts. Renumber recomputes kno and diff in date order, writes lastdate and avday into the mstK row, and then calls Dsplist. The form shows the intervals but neither of the two numbers that describe the item as a whole. The average interval goes into mstK and is never shown here, and nothing relates the latest record to today's date.

That gap matters most for the elapsed time. The latest row's interval column says how long it was from the previous record to the latest one, not how long it has been since the latest one. A user who opens the window to see when something last happened has to read the top date and count forward to today in their head. The count of records is also missing. It is easy to get from the list, but a summary line is where it naturally belongs.

I want a single line directly under the list. It shows the number of records, the average interval and the time from the latest record to today, all in the same wording as the interval column. Because every edit path (buttonAdd, buttonChg, buttonDel) ends in Renumber, and Renumber ends in Dsplist, which Sublist_Load also calls, the line stays current if Dsplist refreshes it. So I call the new summary routine at the end of Dsplist and nowhere else.

The wording rule is currently written inline inside the Dsplist loop. The summary needs the same rule for three different numbers. Copying the branch three more times would invite the two to drift, for example if someone later changes the 360-day convention in only one place. I therefore pull the conversion out into a private FormatDays(long) that returns the text. The loop then becomes one call, and the summary routine calls it for the average and the elapsed days. The logic moves unchanged: under 365 days, plain days; otherwise years and remaining days for tukiflg 0; the 360/30 split with zero parts dropped for the other setting. The two comments that give worked examples (400 as 1年と35日, 400 and 45 under the month rule) move with it, so they still sit next to the code they describe.

For the average, one option is to read avday back from the mstK row that Renumber just wrote. It would work after an edit. At Load, though, it depends on whatever the saved data holds, which may be stale or DBNull, and the routine would then show a number that disagrees with the list it sits under. I compute it from dVTr instead, with the same formula Renumber uses: whole days from earliest to latest divided by count minus one, using integer division. dVTr is sorted by kno DESC, and kno is assigned in date order, so dVTr[0] is the latest record and dVTr[Count - 1] the earliest. That is probably also true of saved data, since every saved set of records has passed through Renumber.

The elapsed time is DateTime.Today minus the latest kdate, taking the date part. buttonAdd and buttonChg already store only the date, so this is a whole number of days that fits the existing wording. A record can be dated in the future, because the date picker has no upper bound. In that case the difference is negative, and passing it to FormatDays would produce text like "-5日". For a negative value I show the distance ahead instead, as FormatDays of the absolute value followed by 先, introduced with 最終は instead of 最終から.

The other edge cases are the counts. With no records, for example after the last one is deleted, there is no latest date at all, so the line says 記録はありません。 and the routine returns before touching dVTr[0]. With exactly one record there is no interval to average. Renumber writes 0 in that case, but showing "0日" would suggest the record repeats daily, so the average is shown as a dash while the count and elapsed time still appear. From two records on, all three parts are filled in.

Here is an example with tukiflg 0 and two records, 40 days and 10 days before today. Under the present lines the window shows two rows: the newer with 30日 and the older with 0日. Nothing else appears. Under the new lines the same rows appear, and below them the line reads 記録 2件　平均 30日　最終から10日. With tukiflg 1 the rows read 1ヵ月と0日 and 0日, because the month rule prints the zero day count. The summary reads 記録 2件　平均 1ヵ月と0日　最終から10日. The interval texts are identical to today's because they come from the same rule.

A second example with tukiflg 0: records on days 0, 10 and 25, where the last one is 400 days before today. Renumber stores avday as 25 / 2 = 12. The summary shows 平均 12日 and 最終から1年と35日, which matches both the worked example in the Renumber comment and the one in the formatting comment.

The layout needs room for the new line. The list currently runs from y 12 with height 220, so it ends at 232, and the date label sits at y 245 with the picker at 241. Rather than push every control and the client size down, I shorten listView1 to 200. It then ends at 212, and an auto-sized label at y 218 fits above the picker. The list loses about one row of height but still scrolls. No other control moves, so the tab order and the Close button's position stay as they are. The new label is declared with the other controls, created in InitializeComponent, given a Name as the designer style does, and added to Controls right after listView1. Its text starts empty and is set by the first Dsplist from Sublist_Load, so it is never shown blank once the form is visible.

Nothing visible to the caller changes. Mainlist still constructs Sublist with an id and sets frmMain, Ft, the two widths and tukiflg before showing it. None of those members change. The data written to tblTr and mstK is untouched, because the summary only reads dVTr. The interval column keeps exactly the same text because it runs through the moved code. The header comment at the top of the file describes what the form shows, so I extend it to mention the summary line, and I give FormatDays and the summary routine their own short summary comments in the style of the existing ones.

A test should pin down the summary text for the cases that branch: no records, one record (dash for the average), two records such as the 40 and 10 days ago pair already used in the existing test helper (count 2, average 30日, elapsed 10日), and a future-dated record showing the 先 form. It should also check that deleting down to zero records switches the line to 記録はありません。 without an exception. It is worth asserting once with tukiflg 1 as well, so that the summary's average follows the month rule and does not fall back to plain days.

Finally, I keep the summary routine free of any mstK lookup. The window then behaves the same whether it is opened fresh or just after an edit, and Renumber keeps sole responsibility for writing avday and lastdate.

@@ -3,7 +3,9 @@
  * lets the user add, change or delete them. Each edit goes into the shared tblTr and is followed
  * by Renumber. Renumber recomputes numbers and intervals in date order, writes the item's last
  * date and average interval into mstK, and redraws the list. The list rows and dVTr share one
- * order, so a selected index finds its row in dVTr.
+ * order, so a selected index finds its row in dVTr. Under the list a summary line shows the
+ * number of records, their average interval and the time from the latest record to today, in
+ * the same wording as the interval column.
  */
 using System;
 using System.ComponentModel;
@@ -50,42 +52,77 @@
             for (int i = 0; i < dVTr.Count; i++)
             {
                 string dateText = string.Format("{0:yy/MM/dd(ddd)}", Convert.ToDateTime(dVTr[i]["kdate"]));
-                long diff = Convert.ToInt64(dVTr[i]["diff"]);
-                string diffText = "";
-                if (tukiflg == 0)
+                string diffText = FormatDays(Convert.ToInt64(dVTr[i]["diff"]));
+                listView1.Items.Add(new ListViewItem(new string[] { dateText, diffText, dVTr[i]["memo"].ToString() }));
+            }
+            DspSummary();
+        }
+        /// <summary>
+        /// Turns a number of days into the text used by the interval column and the summary line,
+        /// by the rule that tukiflg picks.
+        /// </summary>
+        private string FormatDays(long diff)
+        {
+            if (tukiflg == 0)
+            {
+                // With tukiflg 0 a year counts as 365 days: 400 gives 1年と35日.
+                if (diff < 365)
                 {
-                    // With tukiflg 0 a year counts as 365 days: 400 gives 1年と35日.
-                    if (diff < 365)
-                    {
-                        diffText = diff.ToString() + "日";
-                    }
-                    else
-                    {
-                        long years = diff / 365;
-                        long days = diff - years * 365;
-                        diffText = years.ToString() + "年と" + days.ToString() + "日";
-                    }
+                    return diff.ToString() + "日";
                 }
-                else
-                {
-                    string yearText = "", monthText = "";
-                    // Otherwise a year counts as 360 days and a month as 30, and a zero year or
-                    // month part is left out: 400 gives 1年と1ヵ月と10日, 45 gives 1ヵ月と15日.
-                    long years = diff / 360;
-                    if (years > 0)
-                    {
-                        yearText = years.ToString() + "年と";
-                    }
-                    long months = (diff - years * 360) / 30;
-                    if (months > 0)
-                    {
-                        monthText = months.ToString() + "ヵ月と";
-                    }
-                    long days = diff - years * 360 - months * 30;
-                    diffText = yearText + monthText + days.ToString() + "日";
-                }
-                listView1.Items.Add(new ListViewItem(new string[] { dateText, diffText, dVTr[i]["memo"].ToString() }));
-            }
+                long years0 = diff / 365;
+                long days0 = diff - years0 * 365;
+                return years0.ToString() + "年と" + days0.ToString() + "日";
+            }
+            string yearText = "", monthText = "";
+            // Otherwise a year counts as 360 days and a month as 30, and a zero year or
+            // month part is left out: 400 gives 1年と1ヵ月と10日, 45 gives 1ヵ月と15日.
+            long years = diff / 360;
+            if (years > 0)
+            {
+                yearText = years.ToString() + "年と";
+            }
+            long months = (diff - years * 360) / 30;
+            if (months > 0)
+            {
+                monthText = months.ToString() + "ヵ月と";
+            }
+            long days = diff - years * 360 - months * 30;
+            return yearText + monthText + days.ToString() + "日";
+        }
+        /// <summary>
+        /// Shows under the list how many records there are, their average interval and how long
+        /// it is from the latest record to today. dVTr runs newest first, so dVTr[0] is the
+        /// latest record and its last row the earliest.
+        /// </summary>
+        private void DspSummary()
+        {
+            if (dVTr.Count == 0)
+            {
+                labelSummary.Text = "記録はありません。";
+                return;
+            }
+            DateTime latest = Convert.ToDateTime(dVTr[0]["kdate"]).Date;
+            // With a single record there is no interval to average.
+            string avgText = "-";
+            if (dVTr.Count >= 2)
+            {
+                DateTime earliest = Convert.ToDateTime(dVTr[dVTr.Count - 1]["kdate"]).Date;
+                // The same whole-day average that Renumber writes into avday.
+                avgText = FormatDays(latest.Subtract(earliest).Days / (dVTr.Count - 1));
+            }
+            long elapsed = DateTime.Today.Subtract(latest).Days;
+            string elapsedText;
+            if (elapsed >= 0)
+            {
+                elapsedText = "最終から" + FormatDays(elapsed);
+            }
+            else
+            {
+                // A record dated in the future: show how far ahead it lies instead.
+                elapsedText = "最終は" + FormatDays(-elapsed) + "先";
+            }
+            labelSummary.Text = string.Format("記録 {0}件　平均 {1}　{2}", dVTr.Count, avgText, elapsedText);
         }
         //日付順に番号・前回からの日数を振り直し、事柄の最終日・平均日数を更新
         private void Renumber()
@@ -201,6 +238,7 @@
         private Button buttonChg;
         private Button buttonDel;
         private Button buttonClose;
+        private Label labelSummary;
 
         protected override void Dispose(bool disposing)
         {
@@ -224,6 +262,7 @@
             this.buttonChg = new Button();
             this.buttonDel = new Button();
             this.buttonClose = new Button();
+            this.labelSummary = new Label();
             this.SuspendLayout();
             // 
             // listView1
@@ -237,7 +276,7 @@
             this.listView1.Location = new Point(12, 12);
             this.listView1.MultiSelect = false;
             this.listView1.Name = "listView1";
-            this.listView1.Size = new Size(456, 220);
+            this.listView1.Size = new Size(456, 200);
             this.listView1.TabIndex = 0;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = View.Details;
@@ -258,6 +297,13 @@
             // 
             this.columnHeader3.Text = "メモ";
             this.columnHeader3.Width = 280;
+            // 
+            // labelSummary
+            // 
+            this.labelSummary.AutoSize = true;
+            this.labelSummary.Location = new Point(12, 218);
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Text = "";
             // 
             // label1
             // 
@@ -330,6 +376,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(480, 340);
             this.Controls.Add(this.listView1);
+            this.Controls.Add(this.labelSummary);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.dateTimePicker1);
             this.Controls.Add(this.label2);
